The delta rule trainer only supports online, pattern-by-pattern training: each pair changes the weights before the next pair is evaluated. The result of an epoch therefore depends on the order of the training rows, and contradictory or noisy pairs pull the weights back and forth within one epoch. Please add an optional batch (offline) mode. In that mode every pair of an epoch is evaluated against the same weights, the summed changes are applied once at the end, and the epoch error is measured after that single update. The current pattern-by-pattern behaviour must stay the default and give exactly the same results as today.

Today `learnEpoch` walks the training rows in order and calls `learnPair` for each one. `learnPair` builds the extended input with a trailing 1 for the bias. For every neuron in the last layer it reads the weights, computes `delta = output[n] - neuron.output(newInput)`, and adds `learningRate * delta * neuron.derivedOutput() * input[f]` to each weight, plus the same term without the input factor to the bias. It writes the weights back, then returns the squared error of the whole network on that pair. The summed error of the epoch is what `learn` compares against `minError`.

That is the classic online delta rule, and the class summary says so. Its weakness is that the result of an epoch depends on row order. Pair two is judged by weights that pair one has already moved. When the training set holds noisy or contradictory rows, the weights oscillate inside the epoch instead of moving along the average gradient. There is no way to ask for the other standard variant, which accumulates the changes of the whole epoch at the starting weights and applies them once.

Here is a concrete case with the default `learningRate` of 0.2 from the constructor. Take two pairs with the same single input x = 1 and opposite targets 1 and 0. Suppose the neuron starts with output y = 0.5 and derivative d. In pattern mode, the first pair moves the weight and the bias each by 0.2·d·0.5 = 0.1·d. The second pair then sees a larger output than 0.5, so its downward push is a different size, and the epoch ends somewhere that depends on which row came first. In batch mode both pairs are evaluated at the same weights. The weight change is 0.2·d·((1 − 0.5) + (0 − 0.5)) = 0, which correctly recognises y = 0.5 as the least-squares point for these two rows.

I want the new mode to be opt-in through a public `BatchMode` property, backed by a field that defaults to false. The constructor keeps its signature and `learn` keeps its signature. Every existing caller therefore keeps pattern mode: the console program and the tests all construct the trainer and call `learn` with four arguments. A constructor argument would be the other obvious route. But the constructor already has one job, validating the layer count and setting defaults like `learningRate`. A settable flag matches how `learningRate` is handled.

To avoid two copies of the update formula, I split the work of `learnPair` into three small helpers. `createChanges` allocates one zeroed row per neuron of the last layer, sized by that neuron's `getWeights().Length`. `accumulateChanges` does the forward pass and adds the delta-rule terms into those rows. `applyChanges` adds the rows to the real weights and calls `setWeights`. In pattern mode `learnPair` simply runs all three for one pair. In batch mode a new `learnBatchEpoch` creates the rows once, accumulates over every pair, and applies once.

I have to be sure pattern mode gives bit-for-bit the same numbers as now. The old code updates neuron n before evaluating neuron n+1. The new code evaluates every neuron first and then updates them all. This is equivalent because each neuron's output is computed by `neuron.output(newInput)` from the explicit input vector and that neuron's own weights, so updating one neuron cannot change another's delta. The per-weight term is computed with the same factors in the same order: `learningRate * delta * derived * input[f]`. Adding it to a zero entry gives exactly that term, so `weights[f] += change` yields the same double as before. I read `derivedOutput()` once into a local right after `output()` instead of calling it twice. The old code called it twice with nothing in between that changes the neuron, so the value is the same.

The error a batch epoch reports also needs a decision. In pattern mode each pair's error is measured right after that pair's own update. For batch mode the natural counterpart is to apply the accumulated change first, then sum `squareError(network.output(inputs[i]), outputs[i])` over all rows with the final weights. That value is an honest measure of the network `learn` leaves behind. The early stop in `learn` still compares it with `minError`, so the existing comment about stopping stays true. Like `learnPair`, it passes the plain input, not the bias-extended one, to `network.output`.

Edge cases: with zero training rows, the batch path allocates the rows, applies all-zero changes, and returns an error of 0. The pattern path returns 0 without touching anything. With `cycles` of 0 or less, neither mode enters `learnEpoch`, and `learn` still returns 0. Size mismatches between a vector and the layer are still caught before any epoch by `check` and the row-count test. Indexing inside `accumulateChanges` is unchanged: `output[n]` per neuron, `input[f]` for every weight but the last.

Besides the new helpers, several nearby pieces need updating. The class summary describes only the pattern-by-pattern behaviour and has to mention the batch alternative. The `learn` documentation is missing `minError` and says nothing about what the returned number means, so I document both, including that in batch mode the error is taken after the single update. `learnEpoch` gets a branch at the top that hands off to `learnBatchEpoch` when the flag is set. Nothing else in the class changes: learning rate, messages, the layer check and the exceptions all stay as they are.

For tests, the key guarantee is that default behaviour is untouched. The existing OR, XOR and regression cases should keep their numbers, since none of them touches `BatchMode`. New cases should pin down three things. First, with `BatchMode` set, one epoch over the two contradictory pairs described above leaves the weights unchanged when the neuron starts at output 0.5. Second, reversing the row order gives identical weights in batch mode but different ones in pattern mode. Third, on OR data batch training also drives the error under a small `minError`, showing the mode actually learns rather than merely being order-independent.

One more consideration: batch mode takes one step per epoch with the sum of all pair gradients, so its effective step grows with the number of rows. I keep `learningRate` as the plain multiplier and do not divide by the row count. That keeps the formula identical to the pattern case, and it is the common textbook form of the batch delta rule. Users with large training sets can lower the rate themselves.

@@ -8,11 +8,26 @@
 namespace NeuralNetworks.Learning
 {
     /// <summary>
-    /// Delta rule for a single weight layer, trained pattern by pattern. Weights change right after
-    /// each pair, so later pairs in the same epoch see the updated network.
+    /// Delta rule for a single weight layer. By default it trains pattern by pattern: weights change
+    /// right after each pair, so later pairs in the same epoch see the updated network. With
+    /// BatchMode set, all pairs of an epoch are evaluated against the same weights and the summed
+    /// changes are applied once at the end of the epoch.
     /// </summary>
     public class deltaRuleLearning : supervisedLearning
     {
+        /// <summary>
+        /// Ak je true, zmeny vah sa scitavaju cez celu epochu a aplikuju sa naraz na jej konci.
+        /// </summary>
+        private bool batchMode = false;
+
+        /// <summary>
+        /// Davkove (offline) ucenie namiesto ucenia po jednotlivych dvojiciach.
+        /// </summary>
+        public bool BatchMode {
+            get { return batchMode; }
+            set { batchMode = value; }
+        }
+
         public deltaRuleLearning(feedForwardNetwork network) {
             this.network = network;
             // Only networks with exactly one weight layer are accepted, which makes outputN equal
@@ -29,6 +44,8 @@
         /// <param name="inputs">Vstupne data</param>
         /// <param name="outputs">Vystupne data</param>
         /// <param name="cycles">Maximalny pocet cyklov</param>
+        /// <param name="minError">Chyba epochy, pri ktorej sa ucenie zastavi</param>
+        /// <returns>Sucet chyb poslednej epochy; v davkovom rezime merany az po uprave vah</returns>
         public override double learn(double[][] inputs, double[][] outputs, int cycles, double minError) {
             // Kontrola
             check(inputs, outputs);
@@ -54,9 +71,30 @@
         /// Metoda zabezpecuje uceni Perceptronu v 1-nej epoche
         /// </summary>
         protected double learnEpoch(double[][] inputs, double[][] outputs) {
+            if (batchMode)
+                return learnBatchEpoch(inputs, outputs);
+
             double error = 0;
             for (int i = 0; i < inputs.GetLength(0); i++) {
                 error += learnPair(inputs[i], outputs[i]);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Batch epoch: the changes of all pairs are computed against the weights the epoch started
+        /// with and applied once at the end. The error is then measured with the updated weights.
+        /// </summary>
+        protected double learnBatchEpoch(double[][] inputs, double[][] outputs) {
+            double[][] changes = createChanges();
+            for (int i = 0; i < inputs.GetLength(0); i++) {
+                accumulateChanges(inputs[i], outputs[i], changes);
+            }
+            applyChanges(changes);
+
+            double error = 0;
+            for (int i = 0; i < inputs.GetLength(0); i++) {
+                error += squareError(network.output(inputs[i]), outputs[i]);
             }
             return error;
         }
@@ -68,11 +106,39 @@
         /// <param name="input">Vstupny vektor</param>
         /// <param name="output">Vypocitany vystupny vektor</param>
         protected double learnPair(double[] input, double[] output) {
+            // Each neuron's output depends only on its own weights, so computing all changes
+            // before applying them gives the same result as updating neuron by neuron.
+            double[][] changes = createChanges();
+            accumulateChanges(input, output, changes);
+            applyChanges(changes);
+
+            // Measured after every neuron of the layer has been updated. The plain input is used
+            // here, not newInput.
+            return squareError(network.output(input), output);
+        }
+
+        /// <summary>
+        /// Vytvori nulove zmeny vah, jeden riadok pre kazdy neuron vystupnej vrstvy
+        /// </summary>
+        protected double[][] createChanges() {
+            layer layer = network.getLayer(network.NLayers - 1);
+            double[][] changes = new double[layer.getSize()][];
+            for (int n = 0; n < layer.getSize(); n++) {
+                changes[n] = new double[((feedForwardNeuron)layer.getNeuron(n)).getWeights().Length];
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Pripocita zmeny vah pre jednu dvojicu vstupneho a vystupneho vektoru
+        /// </summary>
+        protected void accumulateChanges(double[] input, double[] output, double[][] changes) {
             // Premenne
             layer layer = network.getLayer(network.NLayers - 1);
             feedForwardNeuron neuron;
-            double[] weights;
+            double[] change;
             double delta;
+            double derived;
 
             // FeedForward input
             double[] newInput = new double[input.Length + 1];
@@ -80,27 +146,36 @@
             // The constant 1 in the last slot drives the bias, which is the neuron's last weight.
             newInput[newInput.Length - 1] = 1;  // Prah
 
-            // Backpropagation & feedback
             // Prejdem vsetky neurony v dalsej vrstve
             for (int n = 0; n < layer.getSize(); n++) {
                 neuron = (feedForwardNeuron)layer.getNeuron(n);
-                weights = neuron.getWeights();
-                // derivedOutput below is read right after this call for the same input.
+                change = changes[n];
+                // derivedOutput is read right after this call for the same input.
                 delta = output[n] - neuron.output(newInput);
+                derived = neuron.derivedOutput();
 
-                for (int f = 0; f < weights.Length - 1; f++) {
-                    weights[f] += learningRate * delta * neuron.derivedOutput() * input[f];
+                for (int f = 0; f < change.Length - 1; f++) {
+                    change[f] += learningRate * delta * derived * input[f];
                 }
                 // Uprava nastaveni prahu
-                weights[weights.Length - 1] += learningRate * delta * neuron.derivedOutput();
+                change[change.Length - 1] += learningRate * delta * derived;
+            }
+        }
 
+        /// <summary>
+        /// Aplikuje nascitane zmeny na vahy neuronov vystupnej vrstvy
+        /// </summary>
+        protected void applyChanges(double[][] changes) {
+            layer layer = network.getLayer(network.NLayers - 1);
+            for (int n = 0; n < layer.getSize(); n++) {
+                feedForwardNeuron neuron = (feedForwardNeuron)layer.getNeuron(n);
+                double[] weights = neuron.getWeights();
+                for (int f = 0; f < weights.Length; f++) {
+                    weights[f] += changes[n][f];
+                }
                 // Nastavenie hodnot neuronu
                 neuron.setWeights(weights);
             }
-
-            // Measured after every neuron of the layer has been updated. The plain input is used
-            // here, not newInput.
-            return squareError(network.output(input), output);
         }
     }
 }
